A ranch animal behaves the same at every stage of its life. A young one, a healthy one and an underfed one that has run out of growing time all walk at one speed, rest and wander for the same lengths of time, and perform their action equally often. Only the picture differs, so the player gets little sense of how the animal is doing. Young animals should be livelier: quicker, resting less, acting more often. Weak ones should be sluggish: slow, resting longer, rarely acting. Leg movement should match the walking speed. Healthy animals must behave exactly as today.

The behaviour loop is built from constants that take no account of which creature is on screen. The first idle lasts Random.value * 3 + 1 seconds, a walk lasts (Random.value * 7) + 3, a later idle lasts (Random.value * 3) + 2, and both choices between a calm state and the action compare Random.value with 0.6. StartMove divides the distance by speed and nothing else. The loop restarts when a new prefab is put in place, but it restarts with the same numbers, so a change of stage is a change of artwork only.

The information I need is already at hand. The entityType string names the prefab type, and UpdateEntity fetches the three skeletons of the new creature just before it restarts the behaviour coroutines. That is the right moment to decide how the creature moves: the type is settled, the skeletons are fresh, and no state of the new loop has drawn a duration yet.

I describe each type with a small private PaceProfile holding four numbers: a rate for speed, a rate for idle times, a rate for walk times, and the chance of going on to a calm state instead of the action. The profiles sit in a dictionary keyed by the prefab type, and _pace holds the one in force. Using rates, and not a full set of minimum and maximum times per type, keeps the existing formulas readable and makes the healthy case obvious: every rate is 1 and the chance is 0.6.

The obvious alternative is to branch on entityType inside each state method. That would spread the same three-way test over the first idle, the walk, the later idle and the movement, and tuning the weak animal would mean visiting all of them. Another option is to overwrite the public speed field when the prefab changes. I avoid that because other code may set speed, and an overwritten value would be lost. Multiplying at the point of use leaves speed as the base that it is today.

Take an animal 200 local units from its target with speed at 20. Today StartMove gives a duration of 10 seconds whatever the creature is. With the profiles, a healthy one still takes 200 / (20 * 1) = 10 seconds, a weak one takes 200 / (20 * 0.5) = 20 seconds, and a small one takes 200 / (20 * 1.5), roughly 6.7 seconds.

The random draws work out the same way. If Random.value returns 0.5 in DoIdleWhile, the present formula gives 3.5 seconds for every animal. The new one gives 3.5 for healthy, 7 for weak and 1.75 for small. If the draw after a walk is 0.7, it is not below 0.6, so today every animal plays the action. A weak one compares it with 0.9 and idles instead, while healthy and small ones still play the action. A draw of 0.5 sends a healthy animal to idle but a small one, whose threshold is 0.45, to its action.

Slowing the movement alone would look wrong, because the legs would keep stepping at full rate while the body creeps forward. SkeletonGraphic has a timeScale for playback, so I scale that on the walk skeleton by the same speedRate. I multiply instead of assigning, because the prefab may carry a timeScale of its own, and a healthy animal must keep whatever it has. The skeleton is looked up on a newly instantiated entity at that point, so the factor is applied once per creature and cannot build up.

The idle and action skeletons keep their playback rate. Their pace is not tied to ground covered, and a slowed action might be cut off differently by the 3 to 4 seconds that DoActionWhile waits. Leaving that wait alone also matters for a tap on the animal: the manager's click handler stops the coroutines and starts DoActionWhile directly. The tap response therefore lasts as long as now, and only the idle that follows it takes on the stage's rate.

Order matters when the type changes in the middle of a walk. UpdateEntity sets _pace before it stops the old coroutines and starts UpdateAnimalAction, and that method calls StopMove first. A tween begun at the old speed is therefore killed and does not run on under the new creature. The next walk computes its duration from the new profile. When a walk reaches a limit, the completion callback leads back into movement, and StartMove reads the current profile again, so both legs of the pacing agree.

The healthy case deserves care because it must not drift. Multiplying by 1 leaves the durations unchanged, and the number and order of random draws in each state stay the same. The one subtle point is that 0.6 is a double today and calmChance is a float. Random.value is a float as well, and no float lies between the double 0.6 and its nearest float just above it, so the comparison gives the same answer for every draw.

The dictionary has to contain every type that UpdateEntity can choose, or the lookup throws. I cover EntityNormal, EntitySmall and EntityWeak, and the comment on the table says that the keys must match. I prefer a plain lookup over a silent fallback to the healthy profile: a fourth type added without a pace should show up at once, not walk around with the wrong temperament. _pace starts as the healthy profile, so it is never null even before the first creature is loaded.

One neighbour is affected indirectly. The feed view takes its position from the animal's localPosition, so it now has to follow a small animal moving at 30 units per second where 20 was the most before, given the default speed. As it reads the position from the transform and not from the speed, that should be fine, though it is worth a look on screen.

Several comments state the fixed numbers and would become false: the one on speed, the summaries of the first idle, the walk and the later idle, and the StartMove example of 200 units in 10 seconds. I reword them so that the figures read as base values at a rate of 1, and the file's opening description mentions that the loop's pace depends on the prefab type.

A test should pin the arithmetic more than the look. For each type, the tween duration over a known distance should be 10, 20 and about 6.7 seconds for 200 units at speed 20, and idle and walk times should stay within the scaled ranges: 4 to 10 seconds of later idling for a weak animal, 1 to 2.5 for a small one. It should also check that loading a healthy creature leaves the walk skeleton's timeScale as the prefab has it, and that a swap from small to normal halts the running tween before the next walk.

@@ -2,7 +2,8 @@
  * Drives one ranch animal on a UI canvas. It binds to a prefab's progress bars and buttons, and
  * shows growth over time from the livestock's start and end times, using the local clock plus a
  * network offset. It swaps the visible creature prefab as weight and time change, and walks the
- * animal back and forth between two limits with a random idle, walk and action loop. Call BindNode
+ * animal back and forth between two limits with a random idle, walk and action loop. The pace of
+ * that loop depends on the prefab type: small animals are lively, weak ones sluggish. Call BindNode
  * first, then SetLimitPosition, then SetAnimal. SetAnimal starts a per-frame progress coroutine on
  * the time slider. The behaviour coroutines run on the root Image, and DestroySelf stops both the
  * tween and those coroutines.
@@ -33,10 +34,73 @@
         public static List<float> animalScales = new() { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
 
         /// <summary>
-        /// Movement speed in local units per second; StartMove divides distance by it to get the
-        /// tween duration.
+        /// Base movement speed in local units per second; StartMove scales it by the speedRate of
+        /// the current pace and divides distance by the result to get the tween duration.
         /// </summary>
         public int speed = 20;
+
+        /// <summary>
+        /// How one prefab type goes through the idle, walk and action loop. The rates multiply the
+        /// base values of the loop, so a rate of 1 keeps them as they are.
+        /// </summary>
+        private class PaceProfile
+        {
+            /// <summary>
+            /// Multiplies both speed and the playback of the walk skeleton, so the steps keep
+            /// matching the ground covered.
+            /// </summary>
+            public float speedRate;
+            /// <summary>
+            /// Multiplies every idle time; 2 turns an idle of 2 to 5 s into one of 4 to 10 s.
+            /// </summary>
+            public float idleRate;
+            /// <summary>
+            /// Multiplies the walk time; 0.5 turns a walk of 3 to 10 s into one of 1.5 to 5 s.
+            /// </summary>
+            public float walkRate;
+            /// <summary>
+            /// Chance from 0 to 1 that a walk is followed by idling, or a later idle by walking,
+            /// instead of by the action.
+            /// </summary>
+            public float calmChance;
+        }
+
+        /// <summary>
+        /// Pace for each prefab type. The keys must match the types that UpdateEntity picks, so a
+        /// new type needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, PaceProfile> paceProfiles = new()
+        {
+            // Healthy animals use the base values unchanged.
+            ["EntityNormal"] = new PaceProfile
+            {
+                speedRate = 1f,
+                idleRate = 1f,
+                walkRate = 1f,
+                calmChance = 0.6f,
+            },
+            // Young animals run faster, rest half as long and play the action more often.
+            ["EntitySmall"] = new PaceProfile
+            {
+                speedRate = 1.5f,
+                idleRate = 0.5f,
+                walkRate = 1f,
+                calmChance = 0.45f,
+            },
+            // Underfed animals take short, slow walks, rest twice as long and rarely act.
+            ["EntityWeak"] = new PaceProfile
+            {
+                speedRate = 0.5f,
+                idleRate = 2f,
+                walkRate = 0.5f,
+                calmChance = 0.9f,
+            },
+        };
+
+        /// <summary>
+        /// Pace of the creature on screen; UpdateEntity replaces it together with the prefab.
+        /// </summary>
+        private PaceProfile _pace = paceProfiles["EntityNormal"];
         
         public Transform transform;
         /// <summary>
@@ -291,6 +355,11 @@
             actionSkeleton = nodeEntity.Find("Action").GetComponent<SkeletonGraphic>();
             idleSkeleton = nodeEntity.Find("Idle").GetComponent<SkeletonGraphic>();
             walkSkeleton = nodeEntity.Find("Walk").GetComponent<SkeletonGraphic>();
+            // Set before the loop restarts, so its first idle already uses the new pace.
+            _pace = paceProfiles[entityType];
+            // The skeleton belongs to a fresh instance, so the rate is applied only once and any
+            // timeScale set in the prefab is kept as the base.
+            walkSkeleton.timeScale *= _pace.speedRate;
             // Restarts the behaviour loop so it drives the new prefab's skeletons and not the
             // destroyed ones.
             coroutineMonoBehaviour.StopAllCoroutines();
@@ -310,13 +379,14 @@
         }
         
         /// <summary>
-        /// Entry of the behaviour loop: idle for 1 to 4 s, then walk.
+        /// Entry of the behaviour loop: idle for 1 to 4 s, scaled by the idleRate of the current
+        /// pace, then walk.
         /// </summary>
         public IEnumerator UpdateAnimalAction()
         {
             StopMove();
             DoIdle();
-            var idleTime = Random.value * 3 + 1;
+            var idleTime = (Random.value * 3 + 1) * _pace.idleRate;
             yield return new WaitForSeconds(idleTime);
             // Each state starts the next state as a new coroutine on the same host, which forms an
             // endless chain that StopAllCoroutines on the host ends.
@@ -324,18 +394,19 @@
         }
 
         /// <summary>
-        /// Walks in a random direction for 3 to 10 s, then idles with a 60% chance or plays the
+        /// Walks in a random direction for 3 to 10 s, scaled by the walkRate of the current pace,
+        /// then idles with the chance given by calmChance (60% for a normal animal) or plays the
         /// action otherwise.
         /// </summary>
         private IEnumerator DoWalkWhile()
         {
             StopMove();
             _direction = Random.value > 0.5 ? 0 : 1;
-            var whileTime = (Random.value * 7) + 3;
+            var whileTime = ((Random.value * 7) + 3) * _pace.walkRate;
             DoWalk();
             StartMove();
             yield return new WaitForSeconds(whileTime);
-            if (Random.value < 0.6)
+            if (Random.value < _pace.calmChance)
             {
                 coroutineMonoBehaviour.StartCoroutine(DoIdleWhile());
             }
@@ -347,15 +418,16 @@
         }
         
         /// <summary>
-        /// Idles for 2 to 5 s, then walks with a 60% chance or plays the action otherwise.
+        /// Idles for 2 to 5 s, scaled by the idleRate of the current pace, then walks with the
+        /// chance given by calmChance (60% for a normal animal) or plays the action otherwise.
         /// </summary>
         private IEnumerator DoIdleWhile()
         {
             StopMove();
-            var whileTime = (Random.value * 3) + 2;
+            var whileTime = ((Random.value * 3) + 2) * _pace.idleRate;
             DoIdle();
             yield return new WaitForSeconds(whileTime);
-            if (Random.value < 0.6)
+            if (Random.value < _pace.calmChance)
             {
                 coroutineMonoBehaviour.StartCoroutine(DoWalkWhile());
             }
@@ -406,8 +478,9 @@
         }
         
         /// <summary>
-        /// Tweens the root at constant speed toward the limit in the facing direction: 200 units at
-        /// speed 20 take 10 s.
+        /// Tweens the root at constant speed toward the limit in the facing direction. The speed is
+        /// scaled by the current pace: 200 units at speed 20 take 10 s with a speedRate of 1 and
+        /// 20 s with a speedRate of 0.5.
         /// </summary>
         public void StartMove()
         {
@@ -421,7 +494,7 @@
             }
             var target = (_direction == 0) ? rightLimitPosition :leftLimitPosition;
             var distance = (transform.localPosition - target).magnitude;
-            var duration = distance / speed;
+            var duration = distance / (speed * _pace.speedRate);
             transform.DOLocalMove(target, duration).SetEase(Ease.Linear).OnComplete(()=>
             {
                 OnMovePathComplete();
